Once a quest area's ball limit is exceeded, the score penalty is all or nothing. Finishing with a single ball above the limit costs exactly as much as finishing with dozens above it, so there is no reason to get closer once the line is crossed, and a near miss feels unfair. We want an optional tuning setting on Score that makes the penalty grow with the number of balls over the limit, up to the existing failed rates. It should cover enemy, boss and clear awards alike. Left at its default, every score must stay as it is today.

The ball limit check in Score reduces everything to a yes or no. isLimitOver fetches the limit, treats zero or less as switched off, and otherwise returns true only when the remaining ball count is strictly above the limit. How far above is known at that moment, because both numbers are in local variables, but it is thrown away with the boolean.

Each award then uses that boolean in the same way. The boss branch multiplies by mulBossCountFailed, the ordinary enemy branch by mulCountFailed, and addClearScore by mulClearCountFailed. Each rate is applied in full or not at all, so the size of the excess can never influence the points.

The clear bonus shows the cliff well. It starts at 300000 with a failed rate of 0.5. With a limit of 5, a player with 5 balls left gets 300000, one with 6 gets 150000, and one with 40 also gets 150000. The first ball over costs 150000 points and every ball after it costs nothing.

What I want is a setting that says how many balls over the limit it takes before the failed rate applies in full. Below that number the penalty is a proportional part of the full one. I call it fullPenaltyBalls and put it beside the other tuning fields, as a public int with a default of 0, which means the whole penalty lands on the first ball over, exactly as now.

I considered a different shape, a fixed deduction per ball over the limit. That would need its own lower bound to keep scores from sinking to zero or below, and it would leave the three existing failed rates with no clear role. Treating those rates as the end point of a slope keeps their meaning: they are still the worst multiplier the limit can impose, and anyone who has tuned them keeps that tuning.

I also thought about one span per award, since the failed rates are separate for enemies, bosses and the clear bonus. The excess being measured is the same quantity in all three cases, though, and the separate rates already let each award be harsher or milder. One shared span is enough for the need and leaves fewer values to keep in step. It can be split later if tuning really calls for it.

For the code, the boolean helper has to become something that keeps the distance. getOverCount returns the remaining balls minus the limit when the limit is positive and exceeded, and 0 otherwise. It keeps the same strict comparison, so exactly meeting the limit is still free: limit 5 with 5 balls gives 0, and with 7 balls gives 2. isLimitOver is private and its only job was to feed the awards, so I replace it rather than keep both.

On top of that, getLimitRate takes the failed rate of the award and returns the multiplier to use. With nothing over the limit it returns 1. If the excess has reached fullPenaltyBalls it returns the failed rate itself, and in between it uses Mathf.Lerp from 1 towards the failed rate. Keeping that decision in one method matters, because three copies of the interpolation could easily drift apart.

The order of the comparisons makes the default safe. Any excess is at least 1, so with fullPenaltyBalls at 0, or set negative by mistake, the excess is always at or above it and the failed rate comes back untouched. The division is only reached when fullPenaltyBalls is larger than a positive excess, so its divisor can never be zero. The explicit cast to float is needed too, because both operands are integers and the fraction would otherwise be truncated to 0, which would hide the penalty altogether.

Take the clear bonus again with a limit of 5 and fullPenaltyBalls set to 4. With 6 balls the excess is 1, the fraction is 0.25, the rate is 0.875 and the award is 262500 instead of 150000. With 7 balls it is 225000, with 8 it is 187500, and with 9 or more it is 150000, the same as today. With the setting at 0 the 6 ball case still gives 150000.

The awards can now multiply by getLimitRate unconditionally. When the limit is not exceeded that is a multiplication by 1f, which leaves the float value alone, so no separate branch is needed. The final step stays as it is: the product goes through Mathf.CeilToInt and then into the player stats. With a span such as 3 the fractions are not exact in floating point, so a partial penalty may occasionally round up by a point. That matches the existing choice to round upwards and is harmless at these magnitudes.

Nothing changes for callers. GameControllerScript calls addScore and addClearScore on GameStatic.instance.mScore, and both keep their signatures and return nothing. Whoever wants the gradual penalty sets the new field on that same object. One small shift is that addScore now reads the limit inside the branch that uses it rather than at the top; both reads come before the points are added, so the result should be the same unless fetching the controller script has side effects on the ball count, which is very unlikely.

The header comment has to follow, since it says awards are scaled down when the check in isLimitOver is true. It should describe both forms of the penalty. I also want it to say that the worked figures in the comments assume the default tuning values, because a figure for being over the limit holds for every excess only while the new setting is 1 or less.

A test should first pin the default: limit 5 with 5, 6 and 40 balls giving a clear bonus of 300000, 150000 and 150000. With fullPenaltyBalls at 4 it should check 6, 7, 8, 9 and 10 balls, so that the slope, the point where it ends and the flat part after it are all covered. A limit of 0 with many balls must give no penalty whatever the setting, and a negative setting should behave like 0. One boss and one ordinary enemy case with a partial excess would confirm that each award passes its own failed rate.

@@ -1,7 +1,9 @@
 /*
  * Score works out the points for beating an enemy or a boss and for clearing a stage, and adds
- * them to the player stats held in GameContext. Every award is scaled down when the ball limit
- * check in isLimitOver is true. GameStatic holds fixed tuning values and a Score object in a
+ * them to the player stats held in GameContext. Every award is scaled down when more balls remain
+ * than the ball limit allows. The penalty is flat by default, and grows with each ball over the
+ * limit when fullPenaltyBalls is set. Worked figures in the comments on Score's awards assume the
+ * default tuning values. GameStatic holds fixed tuning values and a Score object in a
  * singleton that is created on first access. It also hands out one StringBuilder that callers
  * share.
  */
@@ -21,6 +23,13 @@
 	public float mulClearCountFailed = 0.5f;
 
 	/// <summary>
+	/// How many balls over the limit it takes for the CountFailed rates to apply in full. Fewer
+	/// balls over cost a proportional part of the penalty. With 4, 1 ball over costs a quarter of
+	/// it, and 4 or more cost all of it. 0 or less applies the full rate from the first ball over.
+	/// </summary>
+	public int fullPenaltyBalls = 0;
+
+	/// <summary>
 	/// The limit is 0 in VS battle and in any mode the switch doesn't list. In quest mode it is the
 	/// current quest area's mBallQualify, and it stays 0 when no area data is found.
 	/// </summary>
@@ -53,33 +62,53 @@
 	}
 
 	/// <summary>
-	/// True only when the limit is positive and the remaining ball count is above it. With a limit
-	/// of 5, 7 balls gives true and 5 balls gives false. A limit of 0 turns the check off.
-	/// </summary>
-	private bool isLimitOver()
-	{
-		bool limitOver = true;
+	/// How many balls remain above the limit, or 0 when the limit is not exceeded. With a limit of
+	/// 5, 7 balls gives 2 and 5 balls gives 0. A limit of 0 turns the check off.
+	/// </summary>
+	private int getOverCount()
+	{
+		int overCount = 0;
 		int limit = this.getLimit();
-		if (0 >= limit)
-		{
-			limitOver = false;
-		}
-		else
+		if (limit > 0)
 		{
 			int remainBall = GameContext.instance.mPlayerStat._ball;
-			if (limit >= remainBall)
-			{
-				limitOver = false;
-			}
-		}
-
-		return limitOver;
+			if (remainBall > limit)
+			{
+				overCount = remainBall - limit;
+			}
+		}
+
+		return overCount;
+	}
+
+	/// <summary>
+	/// The multiplier the ball limit puts on an award. It is 1 while the limit is not exceeded and
+	/// mulFailed once the excess reaches fullPenaltyBalls. In between it moves evenly from 1
+	/// towards mulFailed. With mulFailed 0.5 and fullPenaltyBalls 4, 1 ball over gives 0.875.
+	/// </summary>
+	private float getLimitRate(float mulFailed)
+	{
+		float rate = 1f;
+		int overCount = this.getOverCount();
+		if (overCount > 0)
+		{
+			if (overCount >= this.fullPenaltyBalls)
+			{
+				// Always taken when fullPenaltyBalls is 0 or less, so the penalty is flat then.
+				rate = mulFailed;
+			}
+			else
+			{
+				float progress = (float)overCount / this.fullPenaltyBalls;
+				rate = Mathf.Lerp(1f, mulFailed, progress);
+			}
+		}
+
+		return rate;
 	}
 
 	public void addScore()
 	{
-		bool limitOver = this.isLimitOver();
-
 		float score = 0f;
 		GameControllerScript gcs = GameContext.instance.getGameControllerScript();
 		if (gcs.mIsBoss)
@@ -98,10 +127,7 @@
 
 			score = this.beatBoss;
 			score *= mulShotNum;
-			if (limitOver)
-			{
-				score *= this.mulBossCountFailed;
-			}
+			score *= this.getLimitRate(this.mulBossCountFailed);
 		}
 		else
 		{
@@ -114,10 +140,7 @@
 				score *= this.mulHpFull;
 			}
 
-			if (limitOver)
-			{
-				score *= this.mulCountFailed;
-			}
+			score *= this.getLimitRate(this.mulCountFailed);
 		}
 
 		// CeilToInt rounds a fractional product up before it is added.
@@ -126,14 +149,8 @@
 
 	public void addClearScore()
 	{
-		bool limitOver = this.isLimitOver();
-		
 		float score = this.clearBonus;
-
-		if (limitOver)
-		{
-			score *= this.mulClearCountFailed;
-		}
+		score *= this.getLimitRate(this.mulClearCountFailed);
 
 		GameContext.instance.mPlayerStat.addScore(Mathf.CeilToInt(score));
 	}
